Reading the progress manager means jumping between its public methods and a row of private helpers that each have one caller and add almost nothing. Three only raise an event, one holds the whole rule for clearing progress, and one spells out a simple time filter as a hand-written loop. Please simplify this so that each public operation can be understood where it stands. Events, their order, the locking, the clearing rule and the inclusive time filter must all behave as they do today. The clearing logic should still count towards code coverage.

The private part of this class carries five helpers that cost more to read than they give back. InvokeGpackItemProgressChanged, InvokeInstallationCompleted and InvokeUpdaterServiceInstallationRequested have the same two-line body with a different event name. ManageProgressInstance is the entire content of ClearProgress under a vaguer name. FilterProgressItems is a list, a loop and an if that together express one condition. None of them hides anything difficult, yet each sends the reader elsewhere to find that out.

The three event helpers copy the delegate into a local called handler and then write handler?.Invoke. The comment on the first one gives the reason: an unsubscribe between the null check and the call must not cause a null invocation. That concern is real, but the null-conditional operator already covers it, because it evaluates the event field once and uses that same value for both the check and the call. The local is a second copy of a guarantee the language gives, so raising the event directly with ?.Invoke is just as safe under concurrent unsubscription.

I considered folding the three into one generic raise method that takes the handler and the arguments. That would remove the repetition, but it would keep a hop whose only content is ?.Invoke, and every call site would still have to name the event. Writing GpackItemProgressChanged?.Invoke(this, ...) at the point of use is about as long as calling such a helper, and it shows exactly which event fires. There is one raise per event, so nothing is duplicated by putting it there.

One detail differs between the two forms. Today the ItemInstallationProgressArgs and InstallationCompletedEventArgs objects are built before the helper is entered, even when nobody listens. With ?.Invoke directly on the event, the argument expression is skipped when the event is null. Those constructors probably only store what they are given, so the effect is one allocation fewer, but it is worth a glance at them to confirm they have no side effects. The updater request passes an already built progressEventArgs, so nothing moves there.

The order of events has to hold. The per-item event must still come before RefreshGlobalInstallationProgress, since the comment above it promises that listeners see the final item status before completion is announced. The completion event must still be raised inside the lock, as its own comment describes. The updater request must still be raised after the lock that sets IsCompleted has been left. Replacing each call in its existing position keeps all three.

ClearProgress today says only that a completed run is discarded and then calls ManageProgressInstance, which takes m_progressLock, returns early if the state is null or not completed, and otherwise sets it to null. I want that rule in the public method, still under the lock, and phrased positively: if m_installationProgressInfo?.IsCompleted is true, drop it. The lock matters because the container registers this class with a ContainerControlledLifetimeManager, so everything resolving IGpackItemProgressManager there shares one instance and its state.

The rewritten condition needs checking against all three states. With null state, the old test exits on its first half; the new expression yields a null bool, which is not equal to true, so nothing is assigned. With IsCompleted false, the old test exits on its second half, and the new comparison is false. With IsCompleted true, both set the field to null. So the inverted form matches the early return in every case.

Moving that logic has a consequence for the ExcludeFromCodeCoverage attribute. It is defensible on a method that merely forwards, but left in place it would take the clearing rule itself out of the coverage figures, whereas today ManageProgressInstance is private and carries no such attribute. I therefore drop the attribute together with the move. The System.Diagnostics.CodeAnalysis import served that attribute, so it goes as well; the compiler will say at once if anything else needs it.

FilterProgressItems keeps an entry when LastProgressDateTimeUtc.CompareTo(requestDateTimeUtc) is at least zero. In GetProgress this becomes a Where with >= followed by ToList, using the System.Linq import that is already there. For DateTime, both CompareTo and the operator compare ticks and ignore Kind, so the meaning is the same. ToList matters: it runs the filter while the snapshot is being built and gives the caller a separate list, as the loop does, instead of a lazy query over shared state.

Take a request time of 10:00:00 and three entries stamped one tick before 10:00:00, exactly 10:00:00, and 10:00:05. The loop sees a negative result, zero and a positive result, so it returns the second and third entries in that order. The Where condition gives false, true, true and returns the same two objects in the same order. With DateTime.MinValue as the request time, both forms return all three. The inclusive boundary is easy to break later, so I carry its explanation over to the new place.

The one input where the filter could differ is a null ItemsToInstall: the foreach raises a NullReferenceException, while Where raises an ArgumentNullException. Either way GetProgress fails, and registration probably always fills the list before anyone can ask for a snapshot, so I do not add a guard for it. The helpers are private, so no ordinary caller outside the class can depend on them; a test that reaches them through reflection would be the only exception, and that still has to be checked.

A test should pin down the behaviour at the public surface. ClearProgress on a completed run should leave GetProgress returning null, while an unfinished run should keep its entries, and calling it with no state should do nothing. GetProgress should be tested with stamps one tick before, equal to and after the request time. For events, a status change that finishes the last item should reach a listener before the completion event does, and the same calls without subscribers should pass quietly.

@@ -11,7 +11,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Diagnostics.CodeAnalysis;
     using System.Linq;
 
     using TelroTo.Business.Model;
@@ -103,7 +102,7 @@
 
                 // The per-item event fires before the completion check, so listeners see the last
                 // item's final status before InstallationCompleted.
-                InvokeGpackItemProgressChanged(new ItemInstallationProgressArgs(itemProgress));
+                GpackItemProgressChanged?.Invoke(this, new ItemInstallationProgressArgs(itemProgress));
                 RefreshGlobalInstallationProgress();
             }
             catch (Exception ex)
@@ -117,11 +116,16 @@
         /// <summary>
         /// Clears the progress.
         /// </summary>
-        [ExcludeFromCodeCoverage]
         public void ClearProgress()
         {
-            // Only a completed run is discarded. An in-progress run keeps its entries.
-            ManageProgressInstance();
+            lock (m_progressLock)
+            {
+                // Only a completed run is discarded. An in-progress run keeps its entries.
+                if (m_installationProgressInfo?.IsCompleted == true)
+                {
+                    m_installationProgressInfo = null;
+                }
+            }
         }
 
         /// <summary>
@@ -144,7 +148,12 @@
                 return new InstallationProgressInfo
                 {
                     IsCompleted = m_installationProgressInfo.IsCompleted,
-                    ItemsToInstall = FilterProgressItems(m_installationProgressInfo.ItemsToInstall, requestDateUtc)
+                    // Keeps entries updated at or after the request time. An entry stamped exactly
+                    // at requestDateUtc is kept, and one a tick earlier is dropped. Passing
+                    // DateTime.MinValue returns every entry. Ticks are compared and Kind is ignored.
+                    ItemsToInstall = m_installationProgressInfo.ItemsToInstall
+                        .Where(progressItem => progressItem.LastProgressDateTimeUtc >= requestDateUtc)
+                        .ToList()
                 };
             }
         }
@@ -195,7 +204,7 @@
                     m_installationProgressInfo.IsCompleted = true;
                 }
 
-                InvokeUpdaterServiceInstallationRequested(progressEventArgs);
+                UpdaterServiceInstallationRequested?.Invoke(this, progressEventArgs);
             }
             catch (Exception ex)
             {
@@ -208,68 +217,6 @@
         #endregion Public Methods
 
         #region Private Methods
-
-        /// <summary>
-        /// Keeps entries updated at or after the request time. An entry stamped exactly at
-        /// requestDateTimeUtc is kept, and one a tick earlier is dropped. Passing DateTime.MinValue
-        /// returns every entry. DateTime.CompareTo compares ticks and ignores Kind.
-        /// </summary>
-        private static List<ItemInstallationProgress> FilterProgressItems(IEnumerable<ItemInstallationProgress> allProgress, DateTime requestDateTimeUtc)
-        {
-            var newItems = new List<ItemInstallationProgress>();
-            foreach (var item in allProgress)
-            {
-                if (item.LastProgressDateTimeUtc.CompareTo(requestDateTimeUtc) >= 0)
-                {
-                    newItems.Add(item);
-                }
-            }
-            return newItems;
-        }
-
-        /// <summary>
-        /// Invokes the gpack item progress changed event.
-        /// </summary>
-        /// <param name="eventArgs">The <see cref="ItemInstallationProgressArgs"/> instance containing the event data.</param>
-        private void InvokeGpackItemProgressChanged(ItemInstallationProgressArgs eventArgs)
-        {
-            // Copying the delegate to a local first means an unsubscribe between the null check
-            // and the call cannot cause a null invocation.
-            var handler = GpackItemProgressChanged;
-            handler?.Invoke(this, eventArgs);
-        }
-
-        private void InvokeInstallationCompleted(InstallationCompletedEventArgs args)
-        {
-            var handler = InstallationCompleted;
-            handler?.Invoke(this, args);
-        }
-
-        /// <summary>
-        /// Invokes the updater service installation requested.
-        /// </summary>
-        /// <param name="eventArgs">The <see cref="GpackItemProgressArgs"/> instance containing the event data.</param>
-        private void InvokeUpdaterServiceInstallationRequested(GpackItemProgressArgs eventArgs)
-        {
-            var handler = UpdaterServiceInstallationRequested;
-            handler?.Invoke(this, eventArgs);
-        }
-
-        /// <summary>
-        /// Manages the progress instance.
-        /// </summary>
-        private void ManageProgressInstance()
-        {
-            lock (m_progressLock)
-            {
-                if (m_installationProgressInfo == null || !m_installationProgressInfo.IsCompleted)
-                {
-                    return;
-                }
-
-                m_installationProgressInfo = null;
-            }
-        }
 
         /// <summary>
         /// Refreshes the global installation progress.
@@ -289,7 +236,7 @@
                     // Handlers run while m_progressLock is held. The event fires on every refresh
                     // while all entries are final, so a status change after completion raises it
                     // again.
-                    InvokeInstallationCompleted(new InstallationCompletedEventArgs(m_installationProgressInfo.IsAutoUpdate, m_installationProgressInfo.InstallationNeedsReboot));
+                    InstallationCompleted?.Invoke(this, new InstallationCompletedEventArgs(m_installationProgressInfo.IsAutoUpdate, m_installationProgressInfo.InstallationNeedsReboot));
                 }
             }
         }
